The lock dialog lets a save through when a chosen item has a quantity of zero or less, so the caller gets a lock line that reserves nothing. Save should refuse such a selection, stay open and say which rows need a proper quantity.

OnClickSave never looks at the quantities. Once past the early return above it, the next thing it tests is whether #sel_group_pick has a value. The numbers are already in args by then, because the add handler ends with args.Numbers = numbers, copied as they come. A zero or negative quantity is therefore handed back like any other, although locking such an amount makes no sense.

I put the check in Save because it is the one point that every selection passes, whether it comes from single specs or from a suite. Checking inside each add handler would mean writing the rule twice and would interrupt the user in the middle of choosing. Dropping the bad entries silently is worse: the spec ids, defects and numbers have to stay aligned, and the user would not learn that something is gone. A small helper collects the positions and Save shows them, counted from 1 so that they match what a person sees in the list. That relies on the list rows and args.Numbers having the same order, which is probably so for the spec selector's result but should be checked.

With quantities 2, 0 and 5 and a pick group chosen, the present code raises no objection to the 0. With the check, Save alerts "第2行货品的数量必须大于0" and returns. With 0, 3 and -1 the message names rows 1、3. Quantities of 1 and 0.5 give an empty string and go on as today, since the values are decimals and only those at or below zero are refused.

The new check comes before the pick-group one, so a user with both problems hears about the quantity first. A suite that contains a member with quantity zero can no longer be saved, which is the intended outcome. Tests should pin down zero, a negative value, a fraction above zero, several bad rows in one message, and that a refused save leaves the dialog open. The summary at the top of the file also has to mention the new condition.

@@ -3,8 +3,8 @@
  * one or more pick groups, and hands them back through its args object. OnLoad hides whichever add
  * button does not fit args.IsSuite. Each add handler clears the list, fills it with rows cloned
  * from a hidden template row, and writes parallel SpecIds, Defects and Numbers lists into args, so
- * a later add replaces the earlier selection. Save checks that the list has rows and a pick group
- * is chosen, stores the group ids in args, then ends the dialog with 1.
+ * a later add replaces the earlier selection. Save checks that the list has rows, every quantity is
+ * above zero and a pick group is chosen, stores the group ids in args, then ends the dialog with 1.
  */
 using CommonUtil;
 using Htmlayout;
@@ -151,6 +151,19 @@
             args.Defects = defects;
             args.Numbers = numbers;
         }
+
+        // Returns the 1-based rows whose quantity is zero or less, joined for display, or an empty
+        // string when every quantity can be locked.
+        string FindRowsWithoutQuantity()
+        {
+            var bad_rows = new List<string>();
+            for (int i = 0; i < args.Numbers.Count; i++)
+            {
+                if (args.Numbers[i] <= 0) bad_rows.Add((i + 1).ToString());
+            }
+            return string.Join("、", bad_rows.ToArray());
+        }
+
         [Click("#btn_save")]
         void OnClickSave()
         {
@@ -159,6 +172,13 @@
             if (num == 0)
             {
                 Alert("请选择货品");
+                return;
+            }
+
+            string bad_rows = FindRowsWithoutQuantity();
+            if (bad_rows != "")
+            {
+                Alert("第" + bad_rows + "行货品的数量必须大于0");
                 return;
             }
 
